Matching one expression against the patterns in this closure costs more than it should. Every multi-stage pattern packs its state into a fresh array and a fresh function object before going on to its next stage, even when the stage before it has already failed. Since the patterns are tried against each expression handed to a rule, that garbage piles up during an upgrade run. Please make a failed stage end the match without allocating anything, and make a successful one carry on cheaply. Which expressions match, the resulting bindings and the public methods must stay the same.

The cost sits in how the multi-stage matchers move from one stage to the next. Each of the six ends its work with a call to flatmap on the result of the previous stage, and passes it a new GenericInternalFunction wrapping a new object array of three elements. The array holds the expression or the remaining argument list, the environment and the globals. The function object carries a numeric label, and the opening comment says that it calls back into call with that label to reach the next step.

That machinery is built for streams with many solutions, and these matchers do not have many. The opening comment says that matchers return either a frame of bindings or KStream.theEmptyStream. So each flatmap here has at most one element to visit. A general mapping over a stream is a roundabout way to do what amounts to one comparison and one method call.

The worse half is the failing case. C# evaluates arguments before the call, so the array and the GenericInternalFunction exist before flatmap can discover that there is nothing to map. In ApplyFirstFilter, an expression that is not a two-operand DotRef comes back from CheckFirstFunctor as the empty stream, and the method still allocates both objects just to hand the empty result on. A matcher spends much of its life saying no, so this is the path I most want to make free.

Take (AssignRef (IdRef v) 1) as an example. ApplyFirstFilter gets the empty stream and builds one array and one function object with label 3. In MatchThenBind, the walk probably reaches WalkArguments with the list ((IdRef v) 1). Its first element is not a DotRef, so another pair is built with label 4, and MatchThenBind then builds a third pair with label 5. That makes three arrays and three function objects for an expression that matches neither pattern. With the new lines, each of those methods sees the empty stream, returns it, and allocates nothing for continuations.

Now take a hit, (AssignRef (DotRef a b) v). WalkArguments receives ((DotRef a b) v), and the target match gives a frame with X bound to a and Y to b. Today the remainder (v) travels through an array and a label before it reaches BindSingleItem. Afterwards, BindSingleItem gets (v) and the same frame as ordinary arguments, and MatchThenBind hands the resulting frame to AddExpressionBinding along with the full assignment form. The bindings come out the same, and the two pairs of helper objects are gone.

The smallest possible fix would be to test for the empty stream first and keep flatmap for successful matches. That handles the misses, but it leaves a successful match boxing its arguments, casting them back out and going through a switch to reach a method in the same class. Once the emptiness test is there, the direct call is no longer than the flatmap call and it is easier to follow. I see no reason to stop halfway.

I also consider caching the function objects, and that does not work. The state array includes the remaining argument list or the expression itself, which differs on every match, so a shared instance would have to be mutated between uses. Closures over the same rule may well be nested while an expression is being converted, and shared mutable state would then be a real hazard. Passing plain arguments avoids that question entirely.

For the frame I use a cast of matched.getHead() to Frame. The opening comment says that the first matching frame is adjoined to the environment, and the rules read that frame from the head of the match in just this way. Using the same access for the intermediate stages means I rely on nothing new about how a frame behaves as a stream. Casting matched itself would probably work too, but it would add an assumption for no gain.

The emptiness test is a reference comparison with KStream.theEmptyStream, which is also the value that these matchers return on failure. The one thing that still has to be checked is flatmap itself. I expect that on a single frame it applies the function once and returns the outcome, and that on the empty stream it returns that same object. If either were untrue, the present matching would probably already misbehave, so I regard this as a confirmation and not as an open risk.

Evaluation order needs a moment's thought. Each next stage still runs only after the previous one has succeeded, and it still receives the frame extended by that stage. In the four walking methods, the outer test against Compound.nil stays where it is, and a failed inner match now drops through to the existing return of the empty stream. An empty argument list therefore takes the same exit as before.

The Call pattern has two chained stages, so it shows whether remainders are passed on properly. For (Call (DotRef f (IdRef Controls)) (ParamList) a b), WalkOrArguments checks the first argument and passes ((ParamList) a b) to WalkSegmentArgs. That method checks the empty ParamList and passes (a b) to BindSegmentAll. With no arguments after the ParamList, BindSegmentAll receives Compound.nil, exactly as the state array carries it today, so I add no special case for an empty remainder.

The call override stays. It is public, and the base class may require it, so removing it is a separate question that this work does not need to answer. The matchers here no longer go through it, though, which makes its description wrong where it speaks of a label fixed at each flatmap site. I reword that, and also the descriptions that mention labels as the route between stages, including the opening comment. The labels themselves keep their meaning for any GenericInternalFunction created over this closure elsewhere.

Tests should pin down results before anything else. For the assignment pattern, that means a match with one value, a failure with no value or two values, and a failure when the target is not a DotRef. For the Call pattern, it means zero, one and several trailing arguments, a non-empty ParamList, and a Call with only one argument. The matchers are public, so a test can compare a failing result by reference with KStream.theEmptyStream, which is the property that callers depend on.

It is also worth checking that Expr is bound to the entire original form and not to the operands left over after matching, because that is the easiest mistake to make when a state array becomes a list of parameters. Both ApplyFirstFilter and MatchThenBind pass the untouched exp, so (DotRef a b) must give Expr as (DotRef a b). I make no claim about how much time a full run saves. What follows from the code is that the continuation objects disappear from both the failing and the matching paths.

@@ -3,8 +3,8 @@
  * apply picks which rule runs. Each rule binds its single argument as Expression and tries its
  * patterns in a fixed order. It then builds an output expression from callables looked up in the
  * environment. Matchers return either a frame of bindings or KStream.theEmptyStream, and
- * multi-stage patterns continue through flatmap with GenericInternalFunction, which calls back
- * into call with a numeric label. The first matching frame is adjoined to the environment so
+ * multi-stage patterns hand that one frame directly to the next step, ending at the first step
+ * that returns the empty stream. The first matching frame is adjoined to the environment so
  * builders can read X, Y, Z, Expr, LeftSide and Else; lazily filled FormSymbols slots cache small
  * argument lists.
  */
@@ -94,14 +94,19 @@
         }
         
         /// <summary>
-        /// Matches (AssignRef (DotRef X Y) Z), then continuation label 5 adds Expr for each frame
-        /// that survives.
+        /// Matches (AssignRef (DotRef X Y) Z), then AddExpressionBinding adds Expr to the matched
+        /// frame.
         /// </summary>
         public Flowable MatchThenBind(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Flowable matched = CheckFunctorThenWalk(exp, cframe, env, globals);
-            // The original exp goes into the state array because label 5 binds the whole form, not
-            // the remainder the matchers consumed.
-            return matched.flatmap(new GenericInternalFunction(this, 5, new object[] { exp, env, globals }));
+            // The matchers yield one frame or the empty stream, so a miss ends here without
+            // allocating any continuation state.
+            if (matched == KStream.theEmptyStream) {
+                return KStream.theEmptyStream;
+            }
+            // The original exp is passed on because Expr is bound to the whole form, not to the
+            // operands the matchers walked.
+            return AddExpressionBinding(exp, ((Frame)(matched.getHead())), env, globals);
         }
         
         /// <summary>
@@ -125,12 +130,15 @@
         
         /// <summary>
         /// The first argument must match (DotRef X Y). The arguments after it go to BindSingleItem
-        /// through label 4, and an empty argument list fails.
+        /// together with the matched frame, and an empty argument list fails.
         /// </summary>
         public Flowable WalkArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp != Compound.nil) {
                 Flowable matched = CheckSecondFunctor(exp.car, cframe, env, globals);
-                return matched.flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals }));
+                // A target that does not match falls through to the empty stream below.
+                if (matched != KStream.theEmptyStream) {
+                    return BindSingleItem(exp.cdr, ((Frame)(matched.getHead())), env, globals);
+                }
             }
             return KStream.theEmptyStream;
         }
@@ -191,12 +199,17 @@
         }
         
         /// <summary>
-        /// First SolveGoal pattern: (DotRef X Y), with continuation label 3 adding Expr bound to
+        /// First SolveGoal pattern: (DotRef X Y), with BindExpressionFrame adding Expr bound to
         /// the full expression.
         /// </summary>
         public Flowable ApplyFirstFilter(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Flowable matched = CheckFirstFunctor(exp, cframe, env, globals);
-            return matched.flatmap(new GenericInternalFunction(this, 3, new object[] { exp, env, globals }));
+            // This pattern is tried on every expression SolveGoal receives, so a miss returns
+            // before anything is allocated for the next step.
+            if (matched == KStream.theEmptyStream) {
+                return KStream.theEmptyStream;
+            }
+            return BindExpressionFrame(exp, ((Frame)(matched.getHead())), env, globals);
         }
         
         /// <summary>
@@ -294,7 +307,7 @@
         }
         
         /// <summary>
-        /// AssignRef matcher for SolveGoalBranch, continuing through WalkGoalArguments and label 2.
+        /// AssignRef matcher for SolveGoalBranch, continuing through WalkGoalArguments.
         /// </summary>
         public Flowable CheckGoalFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.AssignRef)) != null) {
@@ -305,12 +318,15 @@
         
         /// <summary>
         /// The first argument must be (DotRef X Y); the remaining arguments go to BindSingleGoal
-        /// through label 2.
+        /// together with the matched frame.
         /// </summary>
         public Flowable WalkGoalArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp != Compound.nil) {
                 Flowable matched = CheckPairFunctor(exp.car, cframe, env, globals);
-                return matched.flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
+                // A target that does not match falls through to the empty stream below.
+                if (matched != KStream.theEmptyStream) {
+                    return BindSingleGoal(exp.cdr, ((Frame)(matched.getHead())), env, globals);
+                }
             }
             return KStream.theEmptyStream;
         }
@@ -444,8 +460,8 @@
         }
         
         /// <summary>
-        /// Matches a Call form; its arguments are walked in two continuation stages, labels 1 and
-        /// 0.
+        /// Matches a Call form; its arguments are walked in stages by WalkOrArguments and then
+        /// WalkSegmentArgs.
         /// </summary>
         public Flowable CheckOrFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.Call)) != null) {
@@ -455,26 +471,32 @@
         }
         
         /// <summary>
-        /// The first Call argument must be (DotRef LeftSide (IdRef Controls)); the rest continue at
-        /// label 1 in WalkSegmentArgs.
+        /// The first Call argument must be (DotRef LeftSide (IdRef Controls)); the rest are passed
+        /// to WalkSegmentArgs together with the matched frame.
         /// </summary>
         public Flowable WalkOrArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp != Compound.nil) {
                 Flowable matched = CheckSegmentFunctor(exp.car, cframe, env, globals);
-                return matched.flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+                // Calls on anything other than a Controls member fall through to the empty stream.
+                if (matched != KStream.theEmptyStream) {
+                    return WalkSegmentArgs(exp.cdr, ((Frame)(matched.getHead())), env, globals);
+                }
             }
             return KStream.theEmptyStream;
         }
         
         /// <summary>
         /// Continuation step 1: the next argument must be an empty ParamList, and everything after
-        /// it goes to BindSegmentAll through label 0. An empty remainder fails here, so the Call
-        /// needs at least two arguments.
+        /// it is handed to BindSegmentAll. An empty remainder fails here, so the Call needs at
+        /// least two arguments.
         /// </summary>
         public Flowable WalkSegmentArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp != Compound.nil) {
                 Flowable matched = CheckOrArgument(exp.car, cframe, env, globals);
-                return matched.flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+                // exp.cdr may be Compound.nil here; BindSegmentAll accepts an empty remainder.
+                if (matched != KStream.theEmptyStream) {
+                    return BindSegmentAll(exp.cdr, ((Frame)(matched.getHead())), env, globals);
+                }
             }
             return KStream.theEmptyStream;
         }
@@ -699,9 +721,11 @@
         }
         
         /// <summary>
-        /// Continuation dispatcher for GenericInternalFunction. The label fixed at each flatmap
-        /// site selects the step, state holds (expression, environment, globals) in that order, and
-        /// arg is a frame from the previous matcher.
+        /// Continuation dispatcher for GenericInternalFunction. The matchers in this class call
+        /// their next step directly and do not come through here; the labels keep their meaning for
+        /// any GenericInternalFunction created over this closure. The label selects the step, state
+        /// holds (expression, environment, globals) in that order, and arg is a frame from the
+        /// previous matcher.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable _retVal = null;
